Every time the login dialog opens, the cashier code box starts empty, even when the same cashier is logging in again, for example after the screen has been locked or the dialog reopened during a shift. The cashier has to retype their code before the password. The dialog should remember the code of the last cashier who logged in normally, show it already filled in, and put the cursor in the password box. Authorization prompts must stay empty, because the authorizer is usually someone else. Callers need a way to turn this off, and a way to clear the remembered code at shift handover.

Today a successful normal login trims the code from txtCode, looks up haID in handlers, and, when bAuthorize is false, hands the ID to A_SetLoginUser. Nothing about the cashier's code outlives the dialog. Each new frmLogin starts from the designer state, so the code box is empty on every reopen. The login dialog is created in more than one place in the program: at startup, again from the main window, and in authorize mode for rights checks. So the same cashier can easily face it several times during a shift.

The natural place to keep the code is a private static field on frmLogin. Every instance then shares it for the life of the process, and nothing has to change in SysVar, which belongs to other code. I store the trimmed code, which is the same value the query matched with hazdm=@code, so a prefilled value is one that is known to work. The password is never remembered. Only the code is kept, and it is set only after the query returned a row and A_SetLoginUser has run.

The prefill happens in an OnLoad override rather than in the constructor. Callers set bAuthorize after construction, as the authorize path in the main window does, so the constructor cannot know the mode yet. By Load the mode is settled. Setting ActiveControl to txtPassword in Load is the reliable way to choose the starting focus. Calling Focus() before the form is visible usually has no effect.

Besides there being a remembered code, three conditions guard the prefill. First, the dialog must not be in authorize mode. There the person typing is normally a supervisor, and showing the cashier's code would invite a wrong entry. Second, the new public bRememberCode switch must be true. It defaults to true, and a caller that wants the old blank behaviour can turn it off. Third, the code box must be empty at Load. If a caller or a test has already put text in txtCode before showing the dialog, that text is left alone. Existing callers that only construct the dialog and show it therefore see the new prefill, and nothing else about the outcome changes. The query, the messages, the failure handling (clear the password, focus the code box) and what A_SetLoginUser writes into SysVar all stay as they are.

The remembered code also needs a way out. When one cashier hands over to the next, the next login should not open with the previous cashier's code. A public static A_ForgetLastCode clears it. The handover code in the main window can call it, though that call is a separate step there. I considered clearing it automatically whenever bRememberCode is false. But that would make a dialog opened with the switch off quietly wipe state for later dialogs that have it on, which is surprising. So a false switch only means "neither prefill nor store".

For an example under the current lines: a cashier enters " 001 " and the right password, the dialog closes with OK, and SysVar.iUserID gets that haID. The next frmLogin opens with an empty code box. Under the new lines, the same login stores "001". The next normal frmLogin opens with "001" in txtCode and the caret in txtPassword. If that dialog is instead opened with bAuthorize set to true, the code box is empty, as today. A successful authorization also does not overwrite the stored code, because storing happens only inside the branch for a normal login.

There are a few edge cases. If a remembered cashier is later removed from handlers, the prefilled code just fails the query like any wrong code. The existing failure path clears the password and moves focus to the code box, so the user can type another code. A failed login never changes the stored value. Because the field is static, it also survives between dialogs within one test run. Tests that rely on an empty code box should call A_ForgetLastCode first, or set the code themselves before the dialog loads, which the empty-box condition respects.

A test should pin down four things. After a successful normal login, a new frmLogin shows the same trimmed code once loaded. In authorize mode the box stays empty, and a successful authorization leaves the stored code unchanged. With bRememberCode false, a login neither prefills nor stores. After A_ForgetLastCode, the next dialog opens blank. One more case is worth covering: a code set on the dialog before Load must survive unchanged.

The header comment at the top describes what a normal login does. It gains a sentence about remembering the code, so that it stays accurate.

@@ -2,6 +2,8 @@
  * Checks a cashier code and password against the local handlers table. In normal mode, success
  * makes that cashier current and loads their rights and their latest unfinished shift into SysVar.
  * In authorize mode it only reports the matched ID in iAuthUserID.
+ * A normal login also remembers the cashier code, and the next normal login dialog opens with
+ * that code filled in and the cursor in the password box, unless bRememberCode is turned off.
  */
 using System;
 using System.Data;
@@ -17,10 +19,30 @@
     {
         public bool bAuthorize = false;
         public int iAuthUserID = 0;
+        /// <summary>
+        /// 是否预填上一次成功登录的收银员编码（仅正常登录时生效）
+        /// </summary>
+        public bool bRememberCode = true;
+
+        // Trimmed code of the last cashier who logged in normally; shared by every login dialog
+        // in this process and never holds a password.
+        private static string sLastCode = "";
 
         public frmLogin()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // An authorizer is usually someone else, so only a normal login is prefilled; a code
+            // put into the box before the dialog loads is left as it is.
+            if (!bAuthorize && bRememberCode && txtCode.Text.Trim().Length == 0 && !string.IsNullOrEmpty(sLastCode))
+            {
+                txtCode.Text = sLastCode;
+                ActiveControl = txtPassword;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -41,7 +63,12 @@
 
             // iAuthUserID is set in both modes, but only a normal login changes SysVar.
             iAuthUserID = CommFunc.ConvertDBNullToInt32(dt.Rows[0]["haID"]);
-            if (!bAuthorize) A_SetLoginUser(iAuthUserID);
+            if (!bAuthorize)
+            {
+                A_SetLoginUser(iAuthUserID);
+                // Only a successful normal login is remembered; authorizations never replace it.
+                if (bRememberCode) sLastCode = txtCode.Text.Trim();
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -72,6 +99,14 @@
             SysVar.hasPushToNc = dt.Rows.Count > 0 ? CommFunc.ConvertDBNullToInt32(dt.Rows[0]["hasPushToNc"]) : 0;
         }
 
+        /// <summary>
+        /// 清除记住的收银员编码，例如交班换人登录时
+        /// </summary>
+        public static void A_ForgetLastCode()
+        {
+            sLastCode = "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
